Setting up Sybil almost never says what went wrong. A missing bundle and a bundle without the model produce the same message. Missing icons turn into null sprites without a word. A model with no ChildLocator or no "Mesh" children registers no renderers and reports nothing. A mesh whose outfit suffix is misspelled is hidden by every skin. Outfits absent from the bundle are dropped from the skin list without notice. A display prefab that can't take skins is skipped quietly. Each of these asset problems should be named in the log, with the asset, mesh or key involved.

This survivor is built almost entirely from names: the bundle name, the model prefab name, sprite names passed to `Icon`, locator children starting with "Mesh", the "PlayerWepon" substring, and outfit keys cut out of mesh names by `OutfitOf`. Every one of those lookups can miss. Almost every miss is handled by quietly doing less. The only diagnostic in the code is the single `Log.Error` in `Initialize`. A broken or half-built bundle therefore shows up as a wrong-looking character, with no hint of which name failed.

`Initialize` folds two different failures into one message: the bundle not loading (`!assetBundle`), and the bundle loading without `modelPrefabName` inside. The fixes differ. The first is a missing or unreadable file. The second is a bundle built from the wrong scene or with the model unassigned. I want to split the condition so each case names `assetBundleName`, and the second also names `modelPrefabName`. Both keep the existing rebuild hint and still return before `base.Initialize()`, so registration behaves exactly as before.

`Icon` is an expression body over `assetBundle.LoadAsset<Sprite>(name)`. When a sprite is missing it returns null, and the passive, the skill defs and every skin get a null icon. I want to turn it into a small block that logs the missing name and still returns the same (possibly null) sprite. Callers get the same value. They just gain a line saying, for example, that "texSybilSkin" is not in the bundle. Logging inside `Icon` beats checking at each call site because there are eight call sites and one loader. The message can't say which skill asked, but the sprite name is enough to find it.

`customRendererInfos` returns an empty array in two silent ways: no ChildLocator on the model, or a locator with no child whose name starts with "Mesh". Both leave the model with no renderer infos. I want to log each case, naming `characterModelObject.name`.

The getter is also documented to return empty when there is no model object yet, and it may be read early. So I only report the missing locator when `characterModelObject` is set. That keeps the reading-before-load case quiet and unchanged. The "no Mesh children" check runs only after the locator is found, so the model is known to exist there and naming it is safe.

In `InitializeCharacter`, `if (displayPrefab)` skips scaling when there is no display prefab, and nothing else in that region mentions it. A missing display prefab probably means the select screen has nothing to show. An `else` branch naming `displayPrefabName` is the cheapest place to catch that. I am not adding a `Contains(displayPrefabName)` check in `Initialize`, because I'm not certain the base class loads the display straight from the bundle under that name. Checking the resulting field is safer.

The skin code is where the quiet failures hurt most. `InOutfit` shows a mesh only if it is the weapon or its `OutfitOf` key equals the current skin's key. A mesh whose key matches no table entry is therefore inactive in every skin and is never seen.

Take a mesh called "Top__vset.001". Today `OutfitOf` gives "vset". That isn't in `outfits`, so every `SkinDef` lists it with `shouldActivate` false, and `ShowOutfit(model, "")` hides it at startup. If no mesh carries "vest", the `Any` check also skips the "vest" skin without a word. The player sees one fewer skin and nothing in the log.

With the change, the first pass over `allRenderers` groups the non-weapon meshes whose key is not in a set built from `outfits`. It logs "the sybil outfit key "vset" matches no entry in the outfit table..." followed by "Top__vset.001". The loop also records "vest" as skipped, and one warning after `skinController.skins` is assigned lists it.

I group the stray meshes by key instead of logging each mesh, because an outfit usually has several meshes and one line per typo is easier to read. The known-key set includes the empty default key, so unmarked meshes are never reported as strays.

Before that pass I add two whole-model checks. An empty `allRenderers` means every skin is empty. No mesh matching `IsWeapon` means no skin ever shows the weapon. The weapon check sits in an `else`, so an empty model yields one message, not two.

Skipped outfits get a warning rather than an error. The comment at the skip says a skin is made "only for outfits present in the bundle", so a partial bundle is deliberate. `Log.Error` is the only level this file already calls, so for that message I use `UnityEngine.Debug.LogWarning`, fully qualified as the file already does with `RoR2.GlobalEventManager`. Nothing is logged when every outfit is present. The skip itself still runs `continue`, so skin order and the guarantee that index 0 is the default stay as they are.

The display branch already explains in a comment that `displaySkins` is null when the display has neither a `ModelSkinController` nor a `CharacterModel`. In that case the select screen can't switch skins. I add an `else` that logs this and amend the comment to say so.

I am deliberately not logging in `OnServerDamageDealt`. It runs on every server hit, its early returns are normal traffic, and logging there would bury everything else.

None of the new code changes any value the survivor produces. The renderer array, the icons, the skin list, the activations, the display skins and the language entries from `AddSkinName` are all the same. Callers such as `SybilTokens.AddSkinName` and the use of `modelScale` elsewhere are untouched. The outfit table's doc comment currently says only that keys must match `OutfitOf`. I extend it to say that an unmatched mesh key is shown by no skin and is reported when skins are built.

A test can pin down that a model with meshes "Top", "Top__vest" and "Blade_PlayerWepon" produces no stray-key error and one skip warning listing every absent outfit except "vest". Adding "Top__vset" should produce exactly one error naming "vset" and that mesh. A missing "texSybilSkin" sprite should log once per skin built, since `Icon` is called inside the loop. That is acceptable but worth knowing when reading the log.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Table order sets the order of the skins. The empty key is the default and matches meshes
         /// with no "__" marker. Every other key must equal the suffix that OutfitOf extracts from a
-        /// mesh name, and the second value becomes that skin's display name.
+        /// mesh name, and the second value becomes that skin's display name. A mesh whose key
+        /// matches no entry is shown by no skin, and InitializeSkins reports it.
         /// </summary>
         public static readonly (string key, string name)[] outfits =
         {
@@ -98,14 +99,22 @@
 
         /// <summary>
         /// Each locator child whose name starts with "Mesh" becomes one entry, in locator order.
-        /// Without a model object or a ChildLocator, the result is an empty array.
+        /// Without a model object or a ChildLocator, the result is an empty array. A loaded model
+        /// that lacks a ChildLocator, or whose locator has no "Mesh" child, is logged as an error.
         /// </summary>
         public override CustomRendererInfo[] customRendererInfos
         {
             get
             {
                 ChildLocator childLocator = characterModelObject ? characterModelObject.GetComponent<ChildLocator>() : null;
-                if (!childLocator) return new CustomRendererInfo[0];
+                if (!childLocator)
+                {
+                    // with no model object yet there is nothing to check, so only a loaded model
+                    // without a locator is reported
+                    if (characterModelObject)
+                        Log.Error("the sybil model \"" + characterModelObject.name + "\" has no ChildLocator, so no renderers are registered");
+                    return new CustomRendererInfo[0];
+                }
 
                 List<CustomRendererInfo> renderers = new List<CustomRendererInfo>();
                 foreach (ChildLocator.NameTransformPair pair in childLocator.transformPairs)
@@ -113,6 +122,8 @@
                     if (!pair.name.StartsWith("Mesh")) continue;
                     renderers.Add(new CustomRendererInfo { childName = pair.name });
                 }
+                if (renderers.Count == 0)
+                    Log.Error("the ChildLocator on the sybil model \"" + characterModelObject.name + "\" has no child whose name starts with \"Mesh\", so no renderers are registered");
                 return renderers.ToArray();
             }
         }
@@ -132,17 +143,29 @@
 
         /// <summary>
         /// Loads a sprite by name from the bundle, so it needs assetBundle, which Initialize sets
-        /// before any skill or skin setup.
+        /// before any skill or skin setup. A name the bundle lacks is logged and gives null, which
+        /// leaves that skill, passive or skin without an icon.
         /// </summary>
-        private Sprite Icon(string name) => assetBundle.LoadAsset<Sprite>(name);
+        private Sprite Icon(string name)
+        {
+            Sprite icon = assetBundle.LoadAsset<Sprite>(name);
+            if (!icon) Log.Error("the sybil asset bundle has no sprite named \"" + name + "\", so whatever uses it shows no icon");
+            return icon;
+        }
 
         public override void Initialize()
         {
             // without the bundle or its model the character is not registered at all
             assetBundle = Asset.LoadAssetBundle(assetBundleName);
-            if (!assetBundle || !assetBundle.Contains(modelPrefabName))
-            {
-                Log.Error("the sybil asset bundle is missing or has no model (rebuild it with Tools/build_bundle.sh)");
+            // the two failures need different fixes, so each gets its own message
+            if (!assetBundle)
+            {
+                Log.Error("the sybil asset bundle \"" + assetBundleName + "\" could not be loaded, so the character is not registered (rebuild it with Tools/build_bundle.sh)");
+                return;
+            }
+            if (!assetBundle.Contains(modelPrefabName))
+            {
+                Log.Error("the sybil asset bundle \"" + assetBundleName + "\" has no model named \"" + modelPrefabName + "\", so the character is not registered (rebuild it with Tools/build_bundle.sh)");
                 return;
             }
             base.Initialize();
@@ -188,6 +211,7 @@
             // scale the body and the select-screen display alike
             characterModelObject.transform.localScale *= modelScale;
             if (displayPrefab) displayPrefab.transform.localScale *= modelScale;
+            else Log.Error("the sybil display prefab \"" + displayPrefabName + "\" is missing, so the character select screen has no model to show");
 
             // the sword's hitbox for the swings
             Prefabs.SetupHitBoxGroup(characterModelObject, "SwordGroup", new[] { "SwordHitbox" });
@@ -407,8 +431,25 @@
             SkinnedMeshRenderer[] allRenderers =
                 model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
+            // report the meshes no skin can show: none at all, no weapon, or an outfit key that
+            // is missing from the table (usually a typo in the import script's mesh names)
+            if (allRenderers.Length == 0)
+                Log.Error("the sybil model has no skinned meshes, so every skin shows nothing");
+            else if (!allRenderers.Any(m => IsWeapon(m.transform)))
+                Log.Error("the sybil model has no mesh whose name contains \"PlayerWepon\", so no skin shows the weapon");
+            HashSet<string> knownOutfits = new HashSet<string>(outfits.Select(o => o.key));
+            foreach (IGrouping<string, SkinnedMeshRenderer> stray in allRenderers
+                .Where(m => !IsWeapon(m.transform) && !knownOutfits.Contains(OutfitOf(m.transform)))
+                .GroupBy(m => OutfitOf(m.transform)))
+            {
+                Log.Error("the sybil outfit key \"" + stray.Key + "\" matches no entry in the outfit table, so no skin shows these meshes: "
+                    + string.Join(", ", stray.Select(m => m.name)));
+            }
+
             // each skin activates its outfit's meshes and deactivates the rest
             List<SkinDef> skinDefs = new List<SkinDef>();
+            // outfits with a table entry but no meshes in the bundle, reported once after the loop
+            List<string> skippedOutfits = new List<string>();
             foreach ((string key, string name) in outfits)
             {
                 // For example, "vest" gives the token "SKIN_VEST" and the name key
@@ -419,7 +460,11 @@
                 SybilTokens.AddSkinName(token, name);
 
                 // a skin only for outfits present in the bundle; the default always exists
-                if (key != "" && !allRenderers.Any(m => OutfitOf(m.transform) == key)) continue;
+                if (key != "" && !allRenderers.Any(m => OutfitOf(m.transform) == key))
+                {
+                    skippedOutfits.Add(key);
+                    continue;
+                }
 
                 // All skins share the same base renderer infos and icon. Only their activation
                 // lists differ.
@@ -440,6 +485,10 @@
             // Skin indices follow the table order minus skipped outfits. The default is first and
             // never skipped, so index 0 is always the default outfit.
             skinController.skins = skinDefs.ToArray();
+            // a partial bundle is allowed, so missing outfits are a warning rather than an error
+            if (skippedOutfits.Count > 0)
+                UnityEngine.Debug.LogWarning("sybil: " + skinDefs.Count + " skins built; these outfits have no meshes in the bundle and get no skin: "
+                    + string.Join(", ", skippedOutfits));
 
             // the bundle ships every outfit; only the default shows at first
             ShowOutfit(model, "");
@@ -451,13 +500,14 @@
                 ShowOutfit(displayPrefab, "");
                 // Uses a controller already on the display if there is one, otherwise adds one on
                 // the CharacterModel's object. If neither exists, displaySkins is null and no
-                // skins are assigned.
+                // skins are assigned, which is logged.
                 ModelSkinController displaySkins = displayPrefab.GetComponentInChildren<ModelSkinController>()
                     ?? displayPrefab.GetComponentInChildren<CharacterModel>()
                         ?.gameObject.AddComponent<ModelSkinController>();
                 // Assigns the body's SkinDef array itself, so both controllers refer to the same
                 // array.
                 if (displaySkins) displaySkins.skins = skinController.skins;
+                else Log.Error("the sybil display prefab has neither a ModelSkinController nor a CharacterModel, so the select screen cannot switch skins");
             }
         }
 
